The product-info list model only stores raw paging numbers and filter values, so the page cannot show or react to what they mean. The data pager is always visible, even when a search returns nothing. Nothing says how many pages there are, which rows are on screen, or whether there is a next or previous page. A reversed date range, or a missing issue source, still goes straight to the search. The model should expose these derived paging facts and a search-readiness flag that stay current as the user edits. The pager should hide itself when there is no data.

The view model today is a flat bag of fields. Every setter stores its value and raises one change notification for that property name, and nothing else. The filter part holds IssueSource, StartDate, EndDate, Title and ReleaseCount. The paging part holds PageIndex, PageSize, TotalCount and a DataPagerVisibility that is never assigned. That last field keeps the Visibility default, Visible, for as long as the page lives. Anything the view wants to show beyond these raw values has to be worked out in the code-behind or in converters, and none of it updates when the underlying numbers change.

The clearest gap is the pager. I know the list page copies the service total into TotalCount on every load and treats zero or less as "no data". Even so, the pager stays visible with nothing to page through. The model is the natural owner of that decision, because TotalCount is the one value every load sets. So the TotalCount setter will also assign DataPagerVisibility: Visible when the total is positive, Collapsed otherwise. I go through the existing property setter instead of writing the field directly, so the DataPagerVisibility notification fires too and a binding on it refreshes. The public setter stays, so anything that assigns the visibility explicitly still compiles and still works. Its value holds until the next total arrives.

I keep the field's initial value as it is, Visible, instead of starting it Collapsed. The list page probably runs its first load directly on creation. If the pager began collapsed, I would be relying on a collapsed pager still reacting to PageIndex, and that needs checking against the pager control first. Showing the pager until the first total lands is the smaller change. The comment on the field is wrong once the field is assigned, so I rewrite it to say the default holds only until TotalCount keeps it in step.

One behaviour needs thought: the reset on a new search. The list page sets PageIndex to 1 only when it is not already 1, and relies on the pager's page-change handler to reload. After an empty result the pager is collapsed, but the previous load already ran at page 1 in that case, so the next search takes the direct path. If some path can leave PageIndex above 1 while TotalCount is zero, the reload would depend on a collapsed pager raising its event. I expect WPF bindings to keep working on collapsed elements, but that is worth confirming.

Next are the derived paging values the view can bind to directly. PageCount is the ceiling of TotalCount over PageSize, computed as (total + size − 1) / size. It returns 0 when the total is not positive or the page size is not positive, so a bad page size cannot divide by zero. HasRecords is simply TotalCount > 0, which matches the rule the list page already uses. HasPreviousPage is PageIndex > 1. HasNextPage is PageIndex < PageCount, which is false whenever there is no data, because PageCount is then 0.

FirstItemNumber and LastItemNumber give the 1-based range of rows on the current page, for a "rows x–y of z" label. The first number is (PageIndex − 1) × PageSize + 1. If there are no records, the page size is not positive, PageIndex is below 1, or that number exceeds the total, it is 0. The last number is the smaller of PageIndex × PageSize and TotalCount, and is 0 whenever the first is 0. Returning 0 for an out-of-range page is better than clamping to the total, which would show a nonsense range like "23–23" on an empty fourth page.

All of these depend on three inputs: PageIndex, PageSize and TotalCount. Each of those setters must therefore announce every derived name. I put the six notifications into one private helper, OnPagingChanged, and call it from all three setters. Spreading overlapping lists across the setters would be easy to let drift, and the extra notifications cost almost nothing. The helper still raises the notifications one by one through the existing OnPropertyChanged(string), the same call the setters already use.

Take a page size of 10, as the field's comment describes, a total of 23 and page 3. PageCount is (23 + 9) / 10 = 3, FirstItemNumber is 21, LastItemNumber is min(30, 23) = 23, HasPreviousPage is true and HasNextPage is false. Today none of these exist, and the pager is visible. With a total of 0, every number is 0, HasNextPage is false, HasRecords is false and the pager becomes Collapsed. Today the pager would still show.

The filter side has a similar gap. StartDate and EndDate are both optional, and the search passes them through to the service unchanged. So a start after the end becomes a query that can only return nothing, with no hint to the user why. IsDateRangeValid is false only when both dates are set and StartDate is later than EndDate. A missing date leaves that side open, and equal dates are valid, because that is a legitimate one-day search. For example, a start of 2014-05-10 and an end of 2014-05-01 give false. Today that pair goes straight into the criteria.

The search also reads IssueSource.Code, so a null IssueSource fails at search time. The doc comment asks callers to keep it non-null, but nothing can bind to that rule. CanSearch combines both conditions: IssueSource is not null and the date range is valid. A search button or command can bind its enabled state to it. I do not change how the search itself reads the fields. Validation stays advisory, so the existing criteria-building lines still get exactly what they get today.

CanSearch and IsDateRangeValid are computed in their getters, so the setters they depend on must raise their names. The IssueSource setter adds CanSearch. The two date setters add both IsDateRangeValid and CanSearch. Title and ReleaseCount feed neither, so their setters stay as they are. I also extend the IssueSource and date doc comments so the new readiness rules are written down where someone would look for them.

I considered hiding the pager whenever everything fits on one page, instead of only when there is no data. That would change what the user sees after a small search, and the task asks only about empty results, so the rule stays TotalCount > 0. I also considered clamping PageIndex into 1..PageCount in its setter. That would interfere with the list page's reset-to-1 logic: PageCount is 0 before the first total is known, so a clamp would fight the assignment. It is left unclamped, and the derived values handle out-of-range pages by reporting 0.

ProductInfoRecord, the Records collection and every existing property name and type stay as they are. All current calls, including the object initializers that add records and the direct TotalCount and ReleaseCount assignments, compile and behave as before. The only visible difference for them is that assigning TotalCount now also moves DataPagerVisibility.

A test should pin down several things. PageCount, FirstItemNumber and LastItemNumber should match the 23/10/3 example, and the exact-multiple case of 20 rows at page 2 should give 11–20 with no next page. Zero or negative totals should give all zeros and a Collapsed pager. A page size of 0 must not throw. Page 4 with 23 rows should report 0 for both item numbers. Setting TotalCount should raise TotalCount, DataPagerVisibility and each derived name. IsDateRangeValid should be true for equal dates and for either date missing, and false for a reversed pair. CanSearch should turn false when IssueSource is null, and changes to IssueSource and to each date should raise their notifications.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The search reads IssueSource.Code, so this must not be null when a search runs. The list
-        /// page sets its first option on creation.
+        /// page sets its first option on creation. CanSearch reports false while it is null.
         /// </summary>
         public Model.CodeNamePair IssueSource
         {
@@ -51,11 +51,13 @@
             {
                 _issueSource = value;
                 OnPropertyChanged("IssueSource");
+                OnPropertyChanged("CanSearch");
             }
         }
 
         /// <summary>
         /// Both dates are optional, and the search passes a null through to the service as is.
+        /// When both are set, IsDateRangeValid reports whether StartDate falls on or before EndDate.
         /// </summary>
         public DateTime? StartDate
         {
@@ -67,6 +69,8 @@
             {
                 _startDate = value;
                 OnPropertyChanged("StartDate");
+                OnPropertyChanged("IsDateRangeValid");
+                OnPropertyChanged("CanSearch");
             }
         }
 
@@ -80,6 +84,8 @@
             {
                 _endDate = value;
                 OnPropertyChanged("EndDate");
+                OnPropertyChanged("IsDateRangeValid");
+                OnPropertyChanged("CanSearch");
             }
         }
 
@@ -106,6 +112,34 @@
             {
                 _releaseCount = value;
                 OnPropertyChanged("ReleaseCount");
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and StartDate is later than EndDate. A missing
+        /// date leaves the range open on that side.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                if (!_startDate.HasValue || !_endDate.HasValue)
+                {
+                    return true;
+                }
+                return _startDate.Value <= _endDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the filter can be sent as it stands: an issue source is chosen and the
+        /// date range is not reversed. Meant for binding the search button.
+        /// </summary>
+        public bool CanSearch
+        {
+            get
+            {
+                return _issueSource != null && IsDateRangeValid;
             }
         }
         #endregion
@@ -118,7 +152,8 @@
         private int _pageSize = Const.DefaultPageSize; // 一页10条
         private int _totalCount;
         /// <summary>
-        /// Never assigned in the code shown, so it keeps the Visibility default, Visible.
+        /// Starts at the Visibility default, Visible, so the pager shows before the first load.
+        /// Each TotalCount assignment then keeps it in step with the data.
         /// </summary>
         private Visibility _dataPagerVisibility;
 
@@ -144,6 +179,7 @@
             {
                 _pageIndex = value;
                 OnPropertyChanged("PageIndex");
+                OnPagingChanged();
             }
         }
 
@@ -157,12 +193,14 @@
             {
                 _pageSize = value;
                 OnPropertyChanged("PageSize");
+                OnPagingChanged();
             }
         }
 
         /// <summary>
         /// Set from the service's total on each load. The list page treats zero or less as having
-        /// no data.
+        /// no data. Setting it shows the data pager when the total is positive and collapses it
+        /// otherwise.
         /// </summary>
         public int TotalCount
         {
@@ -174,6 +212,8 @@
             {
                 _totalCount = value;
                 OnPropertyChanged("TotalCount");
+                OnPagingChanged();
+                DataPagerVisibility = _totalCount > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -189,5 +229,90 @@
                 OnPropertyChanged("DataPagerVisibility");
             }
         }
+
+        /// <summary>
+        /// Number of pages the current total fills at the current page size, 0 when there is
+        /// no data or the page size is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_totalCount <= 0 || _pageSize <= 0)
+                {
+                    return 0;
+                }
+                return (_totalCount + _pageSize - 1) / _pageSize;
+            }
+        }
+
+        public bool HasRecords
+        {
+            get
+            {
+                return _totalCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the first row on the current page, 0 when there is no data or the
+        /// page lies past the last row.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                if (!HasRecords || _pageSize <= 0 || _pageIndex < 1)
+                {
+                    return 0;
+                }
+                int first = (_pageIndex - 1) * _pageSize + 1;
+                return first > _totalCount ? 0 : first;
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the last row on the current page, 0 whenever FirstItemNumber is 0.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                if (FirstItemNumber == 0)
+                {
+                    return 0;
+                }
+                return Math.Min(_pageIndex * _pageSize, _totalCount);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _pageIndex > 1;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                return _pageIndex < PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Raises every value derived from PageIndex, PageSize and TotalCount.
+        /// </summary>
+        private void OnPagingChanged()
+        {
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("HasRecords");
+            OnPropertyChanged("FirstItemNumber");
+            OnPropertyChanged("LastItemNumber");
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
+        }
     }
 }
